A trace signal whose address the drive's symbol table does not know is silently ignored today. It takes no share of the sample count and produces no error, so the configuration looks ready to compile. If no signal resolves, the trigger duration and pre-trigger are also cut to a limit worked out from zero samples, and the user's values are lost.

Such signals should be reported with the existing invalid-signal text, except in recorded measurements. Trigger settings should stay untouched while no sample can be counted. Sample counts themselves should not change.

The logic object has two views of the same signals, and they disagree. getSampleCount asks TraceDeviceStrategyGALDAVIA.getSignalParametersFromAdress whether each address resolves and only adds a size for those that do. CollectErrorDescriptions never asks that question: it looks at the text of the address alone and complains when it is blank or contains a percent sign. An address that looks fine but names nothing on this drive falls between the two.

That gap matters because the error list is meant to hold the reasons why a configuration cannot be compiled. A mistyped parameter number, or a signal carried over from a drive with a different symbol table, gives an empty list as long as it contains no percent sign. The user sees nothing wrong, and the first hint probably comes much later, when the trace is loaded or a curve is missing.

The second consequence sits in OnDeviceDataChanged. After recounting, it compares TriggerDuration with TriggerMaxDuration and lowers it if needed, then lowers PreTrigger to the duration. The container multiplies its trigger cycle by SampleCount and caps the result at 3600000, and that product is probably what TriggerMaxDuration returns. With a count of zero the limit is then zero, so both settings are overwritten with zero.

A zero count is not a real limit, though. It mostly means that nothing measurable is configured at the moment, for instance because the user has removed the last signal or is halfway through replacing it. Treating that passing state as a limit destroys values the user typed, and nothing in the handler brings them back when a good signal returns, unless the use-maximum option happens to be on.

Take an assumed buffer of 16384 and two signals, one INT that resolves and one address the drive does not know. Under the present lines the INT contributes 2 and the other nothing, so the count is 8192, and the error list is empty because neither address trips the text checks. With the new lines the count is still 8192, but the list holds one Text_InvalidSignalName entry for the unknown address.

Now leave only the unknown signal, with a duration of 800 and a pre-trigger of 700. The count is 0 and, assuming the limit is the product above, the present handler sets the duration to 0 and then the pre-trigger to 0. The new handler still recounts to 0 but leaves 800 and 700 alone. If a valid signal then appears and the limit becomes 500, both values are clamped to 500, which is the right moment for it.

I considered charging an unknown signal the 4 units that unlisted data types get, which would keep the count above zero. I reject that, because it would clamp the trigger by a guess and would change the sample count of configurations that contain such a signal. Leaving the arithmetic as it is and saying openly that the signal is invalid is more honest, and it touches fewer numbers that others depend on.

The address lookup with its four out parameters is currently spelled out in the transient-record loop, the default signals and the sample count. A fourth copy inside the error collection would be the easy route, but then the rule for what counts as known could drift again. I would rather have one LocateSignal that returns a small SignalLocation, or null when the address does not resolve, and let all four places use it.

SignalLocation carries the index, subindex and offset, since those are the values the callers use. The bit offset comes out of the lookup but none of the three places reads it afterwards, so I leave it inside LocateSignal. The default signals keep their own way of finding the description, through the control-unit or servo table, because I have no proof that it always matches what getSymbol returns.

The size table moves into GetValueSize with its values intact: 1 for BYTE and CHAR, 2 for WORD and INT, 4 for everything else. It takes the SymbolDescription rather than the data type, so the switch keeps working on exactly the same expression. The comment on the buffer field has to follow, because the per-signal units are now defined there and no longer in getSampleCount itself.

Records need an exception. DeviceRecordLogicGALDAVIA derives from this class and initialises it with a record in read-only mode, and the record loop deliberately leaves unresolved signals unchanged. A finished measurement can well come from a drive whose symbols differ, and its owner cannot correct the address any more. So the symbol check is skipped when the configuration is an ITraceRecord, while the existing text checks still apply to it.

The error list might also be read before the symbols have been loaded. Today that works once a configuration is set, since only address text is inspected, and I do not want the new check to turn it into an exception. When Symbols is null the check is therefore skipped. Each read of the list now resolves every address again; for the handful of signals a trace holds that should be cheap, because the same lookup already runs on every recount.

The handler guard tests m_SampleCount > 0 directly after the recount, so it also covers a buffer size that is still 0 and the odd case of a single sample larger than the buffer. Listeners are still notified whatever the count. What remains to be checked is whether TraceConfigurationContainer applies its own limit elsewhere, for example in UpdateTriggerDuration; this change only stops the handler here from discarding the values.

Tests should pin down that an unknown address yields exactly one invalid-name entry, that a known one yields none, that an address with a percent sign is not reported twice, and that a record with an unknown address gains no entry. For the trigger, one case should go from a valid signal to none and back, expecting 800 and 700 to survive the gap and be clamped only once a real limit exists. A mixed INT and REAL configuration should keep its count of 2730 with a 16384 buffer.

@@ -5,8 +5,10 @@
  * members are usable: it stores the configuration that WorkingContext and EvvazaBasicsFacade
  * resolve through, and it fills the symbols, buffer size and config object that sample counting
  * and default signals read. SampleCount is cached and recomputed lazily or on device data changes,
- * where trigger settings are also clamped before listeners are notified. Persisted settings flow
- * through the lazily created TraceConfigurationContainer.
+ * where trigger settings are also clamped before listeners are notified, provided at least one
+ * sample can be counted. A signal whose address the symbol table does not know adds nothing to
+ * the count and is reported as an error, unless the configuration is a record. Persisted settings
+ * flow through the lazily created TraceConfigurationContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,8 @@
 
         /// <summary>
         /// -1 marks the cached count as stale, and the getter recounts from the current signals on
-        /// the next read. Setting -1 forces a recount.
+        /// the next read. Setting -1 forces a recount. A count of 0 means that there is nothing to
+        /// measure at the moment, so no trigger limit can be derived from it.
         /// </summary>
         internal int SampleCount
         {
@@ -250,7 +253,7 @@
         /// </summary>
         protected static readonly IEnumerable<HostedPropertyDescriptor> m_GenericDeviceLogicPropertyDescriptors;
         /// <summary>
-        /// Buffer capacity in the same units that getSampleCount adds per signal. It stays 0 until
+        /// Buffer capacity in the same units that GetValueSize returns per signal. It stays 0 until
         /// Initialize sets it, which makes getSampleCount return 0.
         /// </summary>
         private int m_TraceBufferSize = 0;
@@ -329,12 +332,11 @@
             {
                 foreach (var signal in record.RecordSignals)
                 {
-                    ushort index = 0, subIndex = 0;
-                    short offset, bitOffset;
                     // Signals whose address does not resolve are left unchanged.
-                    if (TraceDeviceStrategyGALDAVIA.getSignalParametersFromAdress(this.Symbols.TraceableSymbols, signal.Address, out index, out subIndex, out offset, out bitOffset))
-                    {
-                        SymbolDescription symbolDescription = m_Symbols.getSymbol(index, subIndex).SymbolDescription;
+                    SignalLocation location = LocateSignal(signal.Address);
+                    if (location != null)
+                    {
+                        SymbolDescription symbolDescription = m_Symbols.getSymbol(location.Index, location.SubIndex).SymbolDescription;
                         signal.Unit = symbolDescription.Unit;
                         signal.IsSelected = true;
 
@@ -395,19 +397,18 @@
         /// </summary>
         private void AddSignalsInTraceConfiguration()
         {
-            ushort index, subIndex;
-            short offset, bitOffset;
             int colorIndex = 0;
             foreach (string address in TraceConfigurationContainer.DefaultSignals)
             {
-                if (TraceDeviceStrategyGALDAVIA.getSignalParametersFromAdress(this.Symbols.TraceableSymbols, address, out index, out subIndex, out offset, out bitOffset))
+                SignalLocation location = LocateSignal(address);
+                if (location != null)
                 {
                     // Index 1 selects the control-unit descriptions and any other index the servo
                     // descriptions; the subindex picks the entry.
-                    SymbolDescription symbolDescription = this.Symbols.getSymbolDescriptions()[index == 1 ? DOType.DOCONTROLUNIT : DOType.DOSERVO][subIndex];
+                    SymbolDescription symbolDescription = this.Symbols.getSymbolDescriptions()[location.Index == 1 ? DOType.DOCONTROLUNIT : DOType.DOSERVO][location.SubIndex];
                     // Scalar symbols, those with array length 0, get offset -1; array symbols keep
                     // the parsed offset.
-                    TraceableSymbol s = new TraceableSymbol(new SymbolProvider.TraceableSymbolIdentification(index, subIndex, symbolDescription.ArrayLength == 0 ? (short)-1 : offset, -1), symbolDescription);
+                    TraceableSymbol s = new TraceableSymbol(new SymbolProvider.TraceableSymbolIdentification(location.Index, location.SubIndex, symbolDescription.ArrayLength == 0 ? (short)-1 : location.Offset, -1), symbolDescription);
 
                     ITraceConfigurationSignal signal = this.TraceConfiguration.CreateSignal();
                     signal.SetAddressInformation(s.DisplayNameNumeric, 
@@ -428,6 +429,65 @@
         }
         #endregion
 
+        #region Signal Resolution
+
+        /// <summary>
+        /// Place of one signal in the drive's symbol table, as parsed from its address.
+        /// </summary>
+        private sealed class SignalLocation
+        {
+            internal readonly ushort Index;
+            internal readonly ushort SubIndex;
+            internal readonly short Offset;
+
+            internal SignalLocation(ushort index, ushort subIndex, short offset)
+            {
+                Index = index;
+                SubIndex = subIndex;
+                Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Looks an address up among the traceable symbols of the drive. This is the only test for
+        /// whether the drive knows a signal; the result is null when it does not. The symbols must
+        /// already be loaded.
+        /// </summary>
+        private SignalLocation LocateSignal(string address)
+        {
+            ushort index, subIndex;
+            short offset, bitOffset;
+            if (TraceDeviceStrategyGALDAVIA.getSignalParametersFromAdress(this.Symbols.TraceableSymbols, address, out index, out subIndex, out offset, out bitOffset))
+            {
+                return new SignalLocation(index, subIndex, offset);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Share of the trace buffer that one recorded value of the symbol takes. BYTE and CHAR
+        /// count 1, WORD and INT count 2, and DWORD, DINT, REAL and any other type count 4.
+        /// </summary>
+        private static int GetValueSize(SymbolDescription symbolDescription)
+        {
+            switch (symbolDescription.DataType)
+            {
+                case DriveSpecificType.BYTE:
+                case DriveSpecificType.CHAR:
+                    return 1;
+                case DriveSpecificType.WORD:
+                case DriveSpecificType.INT:
+                    return 2;
+                case DriveSpecificType.DWORD:
+                case DriveSpecificType.DINT:
+                case DriveSpecificType.REAL:
+                default:
+                    return 4;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -520,7 +580,9 @@
 
         /// <summary>
         /// If the sender is non-null and not exactly a TraceConfigurationContainer, samples are
-        /// recounted and trigger settings clamped. The duration is capped at the maximum, or set to
+        /// recounted and, if the count is above 0, trigger settings clamped. With a count of 0 there
+        /// is no meaningful maximum, so the settings keep their values until a signal can be
+        /// measured again. When clamping, the duration is capped at the maximum, or set to
         /// the maximum when the use-maximum option is on, and the pre-trigger is capped at the
         /// duration. For example, max 500, duration 800 and pre-trigger 700 become duration 500 and
         /// pre-trigger 500. Listeners are notified in every case.
@@ -529,18 +591,22 @@
         {
             if ((sender != null) && (sender.GetType() != typeof(TraceConfigurationContainer)))
             {
-                m_SampleCount = getSampleCount(); 
-                if (this.TraceConfigurationContainer.TriggerDuration > this.TraceConfigurationContainer.TriggerMaxDuration)
-                { 
-                    this.TraceConfigurationContainer.TriggerDuration = this.TraceConfigurationContainer.TriggerMaxDuration;
-                } 
-                if (this.TraceConfigurationContainer.TriggerUseMaxDuration) 
-                {
-                    this.TraceConfigurationContainer.TriggerDuration = this.TraceConfigurationContainer.TriggerMaxDuration; 
-                } 
-                if (this.TraceConfigurationContainer.PreTrigger > this.TraceConfigurationContainer.TriggerDuration)
-                {
-                    this.TraceConfigurationContainer.PreTrigger = this.TraceConfigurationContainer.TriggerDuration;
+                m_SampleCount = getSampleCount();
+                // Clamping against a count of 0 would overwrite the user's settings for good.
+                if (m_SampleCount > 0)
+                {
+                    if (this.TraceConfigurationContainer.TriggerDuration > this.TraceConfigurationContainer.TriggerMaxDuration)
+                    {
+                        this.TraceConfigurationContainer.TriggerDuration = this.TraceConfigurationContainer.TriggerMaxDuration;
+                    }
+                    if (this.TraceConfigurationContainer.TriggerUseMaxDuration)
+                    {
+                        this.TraceConfigurationContainer.TriggerDuration = this.TraceConfigurationContainer.TriggerMaxDuration;
+                    }
+                    if (this.TraceConfigurationContainer.PreTrigger > this.TraceConfigurationContainer.TriggerDuration)
+                    {
+                        this.TraceConfigurationContainer.PreTrigger = this.TraceConfigurationContainer.TriggerDuration;
+                    }
                 }
             }
           
@@ -563,31 +629,12 @@
 
             foreach (ITraceConfigurationSignal sigInConfig in TraceConfiguration.Signals)
             {
-                ushort index, subIndex;
-                short offset, bitOffset;
-                if (TraceDeviceStrategyGALDAVIA.getSignalParametersFromAdress(this.Symbols.TraceableSymbols, sigInConfig.Address, out index, out subIndex, out offset, out bitOffset) == true)
-                {
-                    switch (m_Symbols.getSymbol(index, subIndex).SymbolDescription.DataType)
-                    {
-                        // Sizes: BYTE and CHAR count 1, WORD and INT count 2, and DWORD, DINT,
-                        // REAL and any other type count 4.
-                        case DriveSpecificType.BYTE:
-                        case DriveSpecificType.CHAR:
-                            ret++;
-                            break;
-                        case DriveSpecificType.WORD:
-                        case DriveSpecificType.INT:
-                            ret += 2;
-                            break;
-                        case DriveSpecificType.DWORD:
-                        case DriveSpecificType.DINT:
-                        case DriveSpecificType.REAL:
-                            ret += 4;
-                            break;
-                        default:
-                            ret += 4;
-                            break;
-                    }
+                // A signal the drive does not know takes no share of the buffer;
+                // CollectErrorDescriptions reports it.
+                SignalLocation location = LocateSignal(sigInConfig.Address);
+                if (location != null)
+                {
+                    ret += GetValueSize(m_Symbols.getSymbol(location.Index, location.SubIndex).SymbolDescription);
                 }
             }
             // With no resolvable signals the method returns 0 instead of dividing by zero.
@@ -650,8 +697,11 @@
         {
             ICollection<MultiLanguageString> errorDescriptions = new List<MultiLanguageString>();
             // An empty signal list yields one no-signal entry. Otherwise one invalid-name entry is
-            // added for each signal whose address is empty or contains a percent sign, so the same
-            // text can appear several times.
+            // added for each signal whose address is empty, contains a percent sign or is unknown to
+            // the drive, so the same text can appear several times.
+            // The drive's symbols are not consulted for a record, which is a finished measurement
+            // and may come from a drive with other symbols, nor before they are loaded.
+            bool checkSymbols = (this.Symbols != null) && !(this.TraceConfiguration is ITraceRecord);
             if (this.TraceConfiguration.Signals.Count() == 0)
             {
                 errorDescriptions.Add(CultureVariant.Resources.Text_NoSignalAvailable);
@@ -662,6 +712,11 @@
                 {
                     if (signal.Address == "" || signal.Address.Contains("%"))
                     {
+                        errorDescriptions.Add(CultureVariant.Resources.Text_InvalidSignalName);
+                    }
+                    else if (checkSymbols && (LocateSignal(signal.Address) == null))
+                    {
+                        // Well-formed, but getSampleCount would leave this signal out.
                         errorDescriptions.Add(CultureVariant.Resources.Text_InvalidSignalName);
                     }
                 }
